The paged group listing has no way to narrow results by name. Anyone looking for one group among many has to page through the whole alphabetical list, and the total it reports is always the count of every group. I'd like the paged listing to accept optional search text and return only groups whose name contains it. Paging and the reported total should then cover just the matching groups. Characters such as %, _ and [ in the search text should match literally. Existing callers that pass no search text must see exactly what they see today.

Today getGroupsPaged runs two queries over Groups on one connection. The first is a plain "SELECT COUNT(*) AS Rows FROM Groups", and its result becomes TotalNumItems. The second numbers every row of Groups with ROW_NUMBER() OVER (ORDER BY Name) and keeps RowNum greater than startIndex and less than endIndex, where endIndex is startIndex + pageSize + 1. Neither query has a WHERE clause, so both the page and the total always cover every group. The only way to find a group is to walk the pages.

The natural place for a filter is a new trailing optional parameter on getGroupsPaged, a string nameFilter defaulting to null. The controller calls getGroupsPaged(pageSize, startIndex, true), and a trailing optional argument leaves that call compiling and behaving as it does now. The unused purify parameter keeps its position and default.

The filter has to reach both queries, or TotalNumItems disagrees with the rows returned and the caller's page count comes out wrong. The row query also runs on a fresh command from conn.CreateCommand(), so the parameter has to be attached a second time. To keep the two queries consistent, I want two small static helpers. One returns the WHERE text, either " WHERE Name LIKE @NameFilter" or an empty string when the filter is null or empty. The other attaches @NameFilter to a given command and does nothing when there is no filter. With no filter, the produced SQL text is character for character what it is today. The count text becomes "SELECT COUNT(*) AS Rows FROM Groups" plus nothing, and the inner select ends in "FROM Groups" exactly as before.

In the row query the clause belongs inside the derived table, after FROM {1}, so that ROW_NUMBER numbers only the matching rows. Putting it on the outer query would number all groups first, then filter, and leave gaps, so page one could come back short or empty. Inside the derived table, RowNum still runs 1, 2, 3 over the matches, and the existing RowNum > startIndex AND RowNum < endIndex window keeps working untouched.

The filter text goes in as an NVarChar parameter, like every other string value in this class. The comment about startIndex and endIndex being formatted into the text because they are ints stays true, and I'll extend it to say the filter travels as a parameter. It must not be formatted into the string. The count is different: TotalNumItems now counts matching groups, so the comment that says it "counts every group" becomes false and needs rewording.

LIKE treats %, _ and [ as pattern syntax. Group names can plausibly contain underscores, as in Sales_EU, or percent signs, so passing the raw text would quietly match too much. I'll bracket each of them: [ becomes [[], % becomes [%], _ becomes [_]. The bracket has to be replaced first, or the brackets introduced for % and _ would themselves be escaped again. The escaped text is then wrapped in % on both sides for a contains match. Whether the match ignores case depends on the column collation. With the usual case-insensitive default it probably does, which is what a search box wants, but that still has to be checked against the deployed schema rather than assumed.

Consider 25 groups, three of them containing "ops" in their name, with pageSize 10, startIndex 0 and nameFilter "ops". Today the filter cannot even be expressed: TotalNumItems is 25 and the rows are RowNum 1 to 10 of all groups. With the change, the count query returns 3, so TotalNumItems is 3. PageNum is 0 / 10 = 0, and endIndex is 11, so the row query keeps RowNum 1 to 3, the three matching groups in name order. Each is then populated by populateGroup exactly as before.

A second case shows why the escaping matters. Take groups "50% Club" and "500 Club" and the filter "50%". Unescaped, the pattern would be "%50%%", and both names match. Escaped, it is "%50[%]%", and only "50% Club" matches. A filter of "_" would otherwise match every non-empty name; escaped, it matches only names that actually contain an underscore.

Edge cases: null and the empty string both mean "no filter" and give today's queries exactly, with no parameter attached. A whitespace-only filter is taken literally as a search for that whitespace. I prefer not to trim silently, since the class doesn't normalise names elsewhere and a caller that wants trimming can do it itself. A filter matching nothing gives TotalNumItems 0 and an empty Data list. The pageSize-zero division remains as it is, because this change is not about paging arithmetic. getAllGroups and getGroup are untouched.

A test should pin several things. A null filter yields the same count and rows as today. A filter returns only containing names, and TotalNumItems equals the number of matches rather than the table size. Paging with startIndex 10 over a filtered set of 12 returns the last two matches. The characters %, _ and [ in the filter each match only themselves. The constant for the new parameter name goes alongside the other parameter names in the member variables region, and the helpers sit with the other static helpers near the readers.

@@ -43,6 +43,7 @@
         private const string PARAM_NAME = "@Name";
         private const string DESCRIPTION = "Description";
         private const string PARAM_DESCRIPTION = "@Description";
+        private const string PARAM_NAME_FILTER = "@NameFilter";
 
         private const string USER_TABLE = "AspNetUsers";
         private const string USER_NAME = "UserName";
@@ -309,9 +310,10 @@
         /// <summary>
         /// Pages in name order: the rows after startIndex, as ROW_NUMBER starts at 1.
         /// PageNum is startIndex / pageSize in integer division, e.g. 20 / 10 = 2, and a pageSize
-        /// of 0 throws DivideByZeroException.
-        /// </summary>
-        public PagedResult<GroupModel> getGroupsPaged(int pageSize, int startIndex, bool purify = true)
+        /// of 0 throws DivideByZeroException. When nameFilter is non-empty, only groups whose Name
+        /// contains it as literal text are counted and paged; null or empty lists every group.
+        /// </summary>
+        public PagedResult<GroupModel> getGroupsPaged(int pageSize, int startIndex, bool purify = true, string nameFilter = null)
         {
             PagedResult<GroupModel> retval = new PagedResult<GroupModel> ();
             retval.PageSize = pageSize;
@@ -329,7 +331,10 @@
                 // rows 21 to 30.
                 int endIndex = startIndex + pageSize + 1;
 
-                cmd.CommandText = String.Format("SELECT COUNT(*) AS Rows FROM {0}", GROUPS_TABLE);
+                // The same clause filters the count and the rows, so the total matches the pages.
+                string filterClause = nameFilterClause(nameFilter);
+                cmd.CommandText = String.Format("SELECT COUNT(*) AS Rows FROM {0}{1}", GROUPS_TABLE, filterClause);
+                addNameFilterParam(cmd, nameFilter);
                 SqlDataReader rdr = cmd.ExecuteReader();
                 int i = 0;
                 if (rdr.Read())
@@ -337,19 +342,22 @@
                     i = (int)rdr["Rows"];
                 }
 
-                // TotalNumItems counts every group, not just this page.
+                // TotalNumItems counts every matching group, not just this page.
                 retval.TotalNumItems = i;
                 retval.PageNum = startIndex / pageSize;
                 rdr.Close();
                 
                 cmd = conn.CreateCommand();
                 // startIndex and endIndex are ints, so they are formatted into the SQL text rather
-                // than passed as parameters.
-                cmd.CommandText = String.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS RowNum, * FROM {1}) AS RowConstrainedResult WHERE RowNum > {2} AND RowNum < {3} ORDER BY RowNum;", 
+                // than passed as parameters. The name filter is passed as a parameter and applied
+                // inside the derived table, so RowNum numbers only the matching groups.
+                cmd.CommandText = String.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS RowNum, * FROM {1}{4}) AS RowConstrainedResult WHERE RowNum > {2} AND RowNum < {3} ORDER BY RowNum;", 
                     NAME,
                     GROUPS_TABLE, 
                     startIndex, 
-                    endIndex);
+                    endIndex,
+                    filterClause);
+                addNameFilterParam(cmd, nameFilter);
 
                 rdr = cmd.ExecuteReader();
 
@@ -601,6 +609,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the WHERE clause limiting Groups to names containing the filter, or an empty
+        /// string when there is no filter, so unfiltered queries keep their exact text.
+        /// </summary>
+        private static string nameFilterClause(string nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+                return "";
+            return String.Format(" WHERE {0} LIKE {1}", NAME, PARAM_NAME_FILTER);
+        }
+
+        /// <summary>
+        /// Adds the filter as a LIKE pattern matching it anywhere in the name. [, % and _ are
+        /// bracketed so they match themselves rather than acting as wildcards; [ is replaced
+        /// first so the brackets added for the others are not escaped again.
+        /// </summary>
+        private static void addNameFilterParam(SqlCommand cmd, string nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+                return;
+            string escaped = nameFilter.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            cmd.Parameters.Add(PARAM_NAME_FILTER, SqlDbType.NVarChar);
+            cmd.Parameters[PARAM_NAME_FILTER].Value = "%" + escaped + "%";
+        }
+
         /**
          * Read the groupid.
          */
